When creating a special-results calculator fails partway, the command does not clean up properly. If the calculator has been built but registering it fails, nothing disposes it, so it stays allocated. If a later step fails, the command still hands out the disposed monitor and a calculation whose transaction was never committed. Repeating the cleanup, or failing early on a second run of the same command, disposes a monitor again or disposes one still in use. A failed run should release exactly what that run created and expose no results afterwards. Successful runs should behave as they do today.

Apply creates three things in order: a calculator, the monitor that ApolloCalculatorHelper builds around it, and the calculation returned by CreateEval. Each step can throw, so a run can stop with none, one, two or all three of them in existence. Finally is the only place here that cleans up after a failure, and it only knows about the monitor. Its condition is `aborted && monitor != null`, so everything it does depends on the second step having finished.

The first gap follows directly from that condition. The result of CreateCalculator is held in a local variable of Apply. If ApolloCalculatorHelper.CreateCalculator then throws, the local goes out of scope and the monitor field is still null. Finally is called with `succeeded` false, finds no monitor and does nothing. Nothing in the command refers to the calculator any more, so no explicit Dispose can reach it.

To make this concrete, suppose CreateCalculator returns a calculator C and the helper throws. Under the present lines, `aborted` is true and `monitor != null` is false, so C receives zero Dispose calls. With the calculator kept in a field, Finally finds no monitored calculator, falls back to that field and disposes C once. The exception that Apply raises is not touched, because the cleanup still happens in Finally and not in a catch block inside Apply.

A related case is a monitor that exists but has a null Calculator. The present code allows for this with `monitor.Calculator?.Dispose()`, and the comment above it says so. The null-conditional prevents a crash, but the calculator that Apply passed to the helper is then skipped as well. The fallback has to cover this case too, so the choice between the two calculators must depend on `monitor?.Calculator`, and not merely on whether there is a monitor.

I dispose either the monitor's calculator or the one Apply stored, never both. Normally they probably stand for the same underlying object, but the monitor may return a different wrapper, so a reference comparison would not be a reliable test. Preferring the monitor's calculator keeps the present behaviour whenever it is there. The stored one is used only when the monitor offers none, which rules out a double dispose by this method.

The second gap is what the command still exposes after a failure. Suppose the monitor is M, CreateEval returns S and `transaction.Commit()` throws. Today Finally disposes M, yet the Monitor property keeps returning M and the Calculator property keeps returning S, although the transaction that produced S was never committed. After the change, both properties return null once Finally(false) has run. A caller can no longer mistake S for a usable calculation.

This matters because code elsewhere does read the result from the command: SpecialResultsCalculatorHelper returns `createCmd.Calculator`, and DuplicateCalculatorCommand sets visibility through `calcCreateCommand.Calculator`. Null is not a new value for that property, since today it already is null when CreateEval itself throws on a first run. The change makes the later failures look the same as the earlier ones. Callers that run a command successfully still receive the calculation.

Clearing the fields also makes cleanup repeatable. With the present lines, a second Finally(false) after the failure above enters the same branch and calls Dispose on M again. I cannot assume that every Dispose involved tolerates that. When the three fields are null after the first cleanup, the second call has nothing left to dispose and simply leaves `aborted` true.

There is one more path to a wrong dispose, and it runs through Apply. If an instance completes one run and is then applied again, the monitor field still holds the first run's monitor. Should the second run fail while building its calculator, Finally would dispose the first monitor, which its calculation probably still uses. I therefore clear the fields at the start of Apply, without disposing anything. Commands are probably used only once, but then this reset costs nothing, and it makes the rule simple: Finally only sees objects of the latest run.

The order of disposal stays as it is, calculator first and monitor second. What changes is that the monitor is disposed in a finally block. At present an exception from the calculator's Dispose skips `monitor.Dispose()` altogether. The clearing sits in an outer finally block for the same reason, so an exception during cleanup still propagates to whoever called Finally, but it does not leave half-disposed objects readable on the command.

I considered a try/catch around the helper call in Apply that disposes the calculator immediately. It would fix the first gap, but it would split cleanup between two methods and leave the exposed results alone. It would also dispose the calculator before the transaction is disposed, whereas Finally runs after Apply has left its using block. Keeping all cleanup in Finally preserves that order and leaves Apply as a plain sequence of steps.

On success, the monitor and the calculation must stay readable, so I clear only the stored calculator reference there. A later Finally(false) on the same instance would still reach the monitor and its calculator as it does today. CreateCalculator is virtual, and Apply now takes responsibility for disposing its result, so an override has to return a new calculator that nothing else owns. CreateDiffCalculatorCommand and CreateModalFrequencyCalculatorCommand both override it, so I state that requirement on the method itself. The header comment must also describe the wider cleanup.

Two assumptions need checking outside these lines. Finally is virtual, so an override that calls the base method first and then dereferences `monitor` or `srCalculation` would now find null after a failure. Such an override would have to do its own work before calling the base. The other is whether ApolloCalculatorHelper.CreateCalculator disposes the calculator itself when it throws; it probably does not, but if it did, the fallback would dispose it a second time. I also rely on IApolloCalculator offering Dispose, as the existing call through the monitor suggests.

Tests should use a small subclass whose steps can be made to throw. One should fail after CreateCalculator and before a monitor exists, and expect a single Dispose on the calculator. Another should throw from CreateEval and expect the monitor and its calculator to be disposed once each, even when Finally(false) is called twice, with Monitor and Calculator null afterwards. A third should complete one run, fail the next while building its calculator and expect the first monitor to remain undisposed. A successful run should still expose both results.

@@ -4,8 +4,9 @@
  * subclass does not support it. It then builds the calculator through CreateCalculator from
  * settings plus the subclass's domain, and registers it through ApolloCalculatorHelper to get a
  * monitor. Last, it calls CreateEval, which reads that monitor. Complete records an undo action
- * for the calculation from Apply, and Finally disposes the monitor and its calculator when the
- * command did not succeed.
+ * for the calculation from Apply. When the command did not succeed, Finally disposes what Apply
+ * had created by then, including a calculator that never got a monitor, and clears the results so
+ * that the command does not expose disposed or uncommitted objects.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,12 @@
                                                                                     CalculationDomainType.Curve};
 
         private bool aborted = false;
+
+        /// <summary>
+        /// The calculator built by the current run of Apply. Finally disposes it when the run fails
+        /// and no monitor gives access to a calculator.
+        /// </summary>
+        private IApolloCalculator createdCalculator;
 
 
         protected CreateCalculatorCommandBase(ResultType result,
@@ -101,6 +108,10 @@
 
         public void Apply()
         {
+            // Objects of an earlier successful run are still in use, so they are only forgotten
+            // here; otherwise a failure of this run would make Finally dispose them.
+            ClearResults();
+
             // Wrap it all in a single undoable transaction
             using (var transaction = new Transaction())
             {
@@ -114,11 +125,13 @@
                     }
                 }
                 
-                var calculator = CreateCalculator();
+                // Kept in a field rather than a local, so that Finally can still dispose the
+                // calculator when registering it throws.
+                createdCalculator = CreateCalculator();
 
                 // The monitor must exist before CreateEval, because every subclass passes it to
                 // the calculation it creates.
-                monitor = ApolloCalculatorHelper.CreateCalculator(calculator, displayType, statOperType, calcName, solutionWrapper);
+                monitor = ApolloCalculatorHelper.CreateCalculator(createdCalculator, displayType, statOperType, calcName, solutionWrapper);
                 srCalculation = CreateEval();
                 // Commit is the last step, so an exception from any earlier step leaves the
                 // transaction uncommitted when the using block disposes it.
@@ -131,6 +144,10 @@
             return ApolloDataCalculatorSettings.Create(result, discOperType, statOperType, integrantType, direction, componentType);
         }
 
+        /// <summary>
+        /// Builds the calculator for this run. The command disposes the returned calculator when
+        /// the run fails, so an override must return a new one that nothing else owns.
+        /// </summary>
         protected virtual IApolloCalculator CreateCalculator()
         {
             var mgr = ApolloDocumentHelper.CurrentDocument.CalculatorManager;
@@ -164,21 +181,73 @@
 
         public virtual void Finally(bool succeeded)
         {
-            // When succeeded is false and Apply set a monitor, its calculator and the monitor are
-            // disposed; the null-conditional covers a monitor without a calculator.
             aborted = !succeeded;
-            if (aborted && monitor != null)
-            {
-                // Clean up the monitor
-                monitor.Calculator?.Dispose();
-                monitor.Dispose();
-            }
-
+            if (aborted)
+            {
+                try
+                {
+                    DisposeCreatedObjects();
+                }
+                finally
+                {
+                    // Cleared even when a Dispose call throws, so that a repeated Finally does
+                    // not dispose the same objects again.
+                    ClearResults();
+                }
+            }
+            else
+            {
+                // The monitor and the calculation stay readable after a successful run; only the
+                // reference kept for the cleanup is dropped.
+                createdCalculator = null;
+            }
+        }
+
+        /// <summary>
+        /// Disposes the calculator and then the monitor, as far as Apply got to create them.
+        /// </summary>
+        private void DisposeCreatedObjects()
+        {
+            try
+            {
+                // Only one of the two is disposed, because both normally stand for the same
+                // calculator.
+                var monitoredCalculator = monitor?.Calculator;
+                if (monitoredCalculator != null)
+                {
+                    monitoredCalculator.Dispose();
+                }
+                else
+                {
+                    createdCalculator?.Dispose();
+                }
+            }
+            finally
+            {
+                monitor?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the objects of a run without disposing them.
+        /// </summary>
+        private void ClearResults()
+        {
+            createdCalculator = null;
+            monitor = null;
+            srCalculation = null;
         }
 
         public virtual bool IsAborted => aborted;
 
+        /// <summary>
+        /// The monitor created by Apply; null after Finally has cleaned up a failed run.
+        /// </summary>
         public IApolloMonitor Monitor => monitor;
+
+        /// <summary>
+        /// The calculation created by Apply; null after Finally has cleaned up a failed run.
+        /// </summary>
         public ISpecialResultsCalculation Calculator => srCalculation;
 
         public abstract string Name { get; }
